When the pipeline reports a drop, PipelineManager moves to Disconnected and raises Disconnected(UnplannedDrop), but it keeps the dead pipeline and its final handler. As a result, Connect throws "Already initialized" until someone calls Disconnect. SendRequest keeps consuming command ids and binding requests to the dead handler. Late Connected or Authenticated messages from that pipeline can also move State back to Connecting or Connected. A reported drop should release the pipeline the way an explicit Disconnect does. That lets a reconnect follow directly, and nothing from the dropped connection can affect state or requests afterwards.

Today the manager has two ways of ending a connection, and they leave it in different shapes. Disconnect sets State to Disconnected and unsubscribes the five handlers from the final handler. It then sends a DisconnectMessage, nulls both _finalHandler and _pipeline, logs "Pipeline Disposed. Reason: …" and raises Disconnected with the caller's reason. OnDisconnectedMessage only sets State to Disconnected and raises Disconnected(UnplannedDrop). Its own comment admits that it leaves _pipeline and _finalHandler set, so Connect keeps throwing until Disconnect is called. That is an odd contract for the code that owns the lifecycle: the pipeline has already said the connection is gone, yet the manager behaves as if it is still there.

Keeping the dead pipeline has three concrete effects. First, any reconnect logic that reacts to Disconnected(UnplannedDrop) by calling Connect gets an InvalidOperationException, unless it knows to call Disconnect first. Doing so raises Disconnected a second time with a different reason. Second, SendRequest checks only _pipeline == null, so after a drop it still takes the next id from _cmdIdGenerator. It sends a SendRequestMessage into the dropped pipeline and returns a server request bound to the dead final handler, instead of the disconnected server request it returns when there is no pipeline. Third, all five handlers stay subscribed. A ConnectedMessage or AuthenticatedMessage that the dropped pipeline still emits would set State back to Connecting or Connected and raise Connected or Authenticated, although the connection is gone. A second DisconnectedMessage would raise Disconnected again.

Take two examples. Connect(A), then a DisconnectedMessage, then Connect(B): today the third step throws "Already initialized". Afterwards B proceeds normally: a new final handler is created, IncrementVersion runs and B's connect message is sent. A drop followed by SendRequest with an ordinary request: today it consumes a command id, sends into the dead pipeline and returns CreateServerRequest(id, deadHandler). Afterwards it returns CreateDisconnectedServerRequest and consumes no id, exactly as it does before any Connect.

The fix I want is for the drop path to release the pipeline using the same steps Disconnect uses. I'll pull those steps into one private ReleasePipeline(DisconnectReason). It unsubscribes from the final handler, sends a DisconnectMessage to the pipeline if there is one, clears both references and writes the existing log line. Disconnect keeps its order: set State, release, then raise Disconnected with the caller's reason. OnDisconnectedMessage sets State, releases with UnplannedDrop, then raises Disconnected(UnplannedDrop). Sharing one method keeps the two paths from drifting apart again, and the ordering comment that explains why handlers go before the DisconnectMessage moves onto it.

I considered a lighter option: unsubscribe and null the references on a drop, but skip sending a DisconnectMessage because the pipeline already knows it is down. I reject it. Today the DisconnectMessage reaches a dropped pipeline when the caller eventually calls Disconnect, and that is probably what lets the pipeline release its own resources. Once the drop path clears _pipeline, a later Disconnect has nothing to send to. The DisconnectMessage therefore has to go out at drop time, or that cleanup never happens. I also considered only relaxing the guard in Connect so it tolerates a disconnected state. That would leave the dead handler subscribed and SendRequest still using it, so it fixes only the most visible symptom.

Re-entrancy is the main hazard. OnDisconnectedMessage runs inside a message callback, and ReleasePipeline sends a DisconnectMessage from there, which could synchronously produce another DisconnectedMessage. Because the handlers are removed before the send, that second message no longer reaches the manager. To be safe against any other re-entrant path, ReleasePipeline copies both fields to locals and nulls the fields before it unsubscribes or sends. A nested call then finds nothing to release and cannot send a second DisconnectMessage. UnsubscribeFromMessages is protected virtual, but it receives the handler as an argument, and the fields are private, so clearing them first cannot affect an override.

Connect gains an edge case it never had. Handlers are subscribed before _pipelineFactory.Create runs, on purpose, so early messages have subscribers. If a DisconnectedMessage arrived during Create, ReleasePipeline would clear _finalHandler while _pipeline was still null. Connect would then assign the new pipeline, leaving _pipeline set and _finalHandler null, and SendRequest's _finalHandler! would pass null on. So Connect keeps the handler and pipeline in locals, publishes _finalHandler before building, and after Create checks whether _finalHandler is still the same handler. If it is not, the attempt has already been released. The fresh pipeline gets a DisconnectMessage rather than being kept, and the connect message is not sent. This is probably rare, but the invariant that a non-null _pipeline comes with a non-null _finalHandler is what SendRequest depends on.

Because _finalHandler is now set before _pipeline, the "Already initialized" guard checks both fields. That catches a Connect made while another Connect is still building its pipeline. The exception type and message stay the same, and a second Connect after a successful one still throws, because both fields are set then.

SendRequest has a similar window. After its null check it calls SendMessage, and a send that fails synchronously could end in a drop that clears _finalHandler before CreateServerRequest reads it. I'll capture the final handler in a local right after the null check. The returned request then belongs to the handler the request was actually sent through, and the non-null assertion is made while the invariant still holds. The ping rule stays as it is: ProtoProxyPingReq carries a null id and consumes none.

A drop that happens inside Connect's final SendMessage needs no special handling. At that point _pipeline is assigned and nothing in Connect runs after the send, so ReleasePipeline cleans up and Connect simply returns. A following Connect then succeeds.

What callers will notice: after an unplanned drop, Connect works without a prior Disconnect, and SendRequest returns the disconnected server request. Late Connected, Authenticated, failure or response messages from the dropped pipeline no longer raise events or change State. The "Pipeline Disposed" log line now also appears, with reason UnplannedDrop, when a drop is reported. A Disconnect called after a drop still sets State, logs and raises Disconnected with its reason, as the existing comment promises for calls without a live pipeline. It no longer sends a DisconnectMessage, because one was already sent at drop time. The registration as an instance-per-dependency IPipelineManager is unaffected, and no public member changes signature.

Comments need updating where they become false. The header says only Disconnect drops the references, the field summary says the fields are cleared only in Disconnect, the Connect comment says only Disconnect clears _pipeline, and the OnDisconnectedMessage comment says the drop leaves both set. Each is rewritten to describe the new behaviour.

Tests should pin down the following. Connect, then a raised DisconnectedMessage, then Connect again succeeds and creates a second final handler. After a drop, SendRequest returns the disconnected request and does not call GetNext. After a drop, an AuthenticatedMessage raised on the old handler leaves State at Disconnected and does not raise Authenticated. The drop sends exactly one DisconnectMessage to the pipeline, and a later Disconnect sends none but still raises Disconnected with its reason. A DisconnectedMessage raised synchronously in response to that DisconnectMessage does not raise Disconnected a second time. A drop raised from within the pipeline factory's Create leaves both fields null and sends a DisconnectMessage to the built pipeline.

@@ -2,9 +2,10 @@
  * Owns one connection's pipeline lifecycle and turns messages from the pipeline's final inbound
  * handler into events and a ConnectionState. Connect creates a final handler, subscribes to it,
  * builds the pipeline and sends the connect message. Disconnect unsubscribes, sends a disconnect
- * message and drops both references so that Connect can run again. State moves to Connecting on a
- * connected message, to Connected on authentication, and to Disconnected on a drop or an explicit
- * Disconnect.
+ * message and drops both references so that Connect can run again. A drop reported by the
+ * pipeline releases the pipeline in the same way before it is reported. State moves to Connecting
+ * on a connected message, to Connected on authentication, and to Disconnected on a drop or an
+ * explicit Disconnect.
  */
 using System;
 using Common.Connection.Connection.Channel;
@@ -36,8 +37,11 @@
     private readonly IServerRequestFactory _serverRequestFactory;
 
     /// <summary>
-    /// These two are set together in Connect and cleared together in Disconnect. SendRequest relies
-    /// on that when it uses _finalHandler!.
+    /// These two are set in Connect and cleared together in Disconnect or when the pipeline reports
+    /// a drop. _finalHandler is set first, while the pipeline is being built, so a non-null
+    /// _pipeline always comes with a non-null _finalHandler. SendRequest relies on that when it
+    /// uses _finalHandler!, and captures the handler before sending because a send can itself end
+    /// in a drop that clears both.
     /// </summary>
     private IFinalInboundHandler? _finalHandler;
     private IPipeline? _pipeline;
@@ -69,36 +73,39 @@
 
     public void Connect(ConnectToEndPointMessage connectToEndPointMessage)
     {
-        // A second Connect without a Disconnect in between throws. Disconnect clears _pipeline, so
-        // a later Connect succeeds.
-        if (_pipeline != null) throw new InvalidOperationException("Already initialized");
-
-        _finalHandler = _finalInboundStreamHandlerFactory.Create();
+        // A second Connect without a Disconnect or a reported drop in between throws. Both clear
+        // _pipeline and _finalHandler, so a later Connect succeeds.
+        if (_pipeline != null || _finalHandler != null) throw new InvalidOperationException("Already initialized");
+
+        var finalHandler = _finalInboundStreamHandlerFactory.Create();
+        _finalHandler = finalHandler;
         // Subscribing before the pipeline is built and the connect message is sent means messages
         // produced by the connection attempt already have subscribers.
-        SubscribeToMessages(_finalHandler);
+        SubscribeToMessages(finalHandler);
 
         _loggerFactory.IncrementVersion();
-        _pipeline = _pipelineFactory.Create(_finalHandler, _loggerFactory);
+        var pipeline = _pipelineFactory.Create(finalHandler, _loggerFactory);
+
+        // A drop reported while the pipeline was being built has already released this attempt.
+        // The new pipeline is told to disconnect instead of being kept without a final handler.
+        if (!ReferenceEquals(_finalHandler, finalHandler))
+        {
+            pipeline.SendOutboundStream(new DisconnectMessage());
+            return;
+        }
+
+        _pipeline = pipeline;
         SendMessage(connectToEndPointMessage);
     }
 
     public void Disconnect(DisconnectReason disconnectReason)
     {
-        // This also runs without a prior Connect. The null checks skip the pipeline work, but the
-        // state change, the log line and the Disconnected event still happen.
+        // This also runs without a prior Connect, and after a reported drop has already released
+        // the pipeline. ReleasePipeline then has no pipeline work to do, but the state change, the
+        // log line and the Disconnected event still happen.
         State = ConnectionState.Disconnected;
 
-        // Handlers are removed before the DisconnectMessage is sent, so a DisconnectedMessage
-        // arriving afterwards no longer reaches OnDisconnectedMessage, and this path reports
-        // disconnectReason rather than UnplannedDrop.
-        if (_finalHandler != null) UnsubscribeFromMessages(_finalHandler);
-
-        _pipeline?.SendOutboundStream(new DisconnectMessage());
-
-        _finalHandler = null;
-        _pipeline = null;
-        _loggerFactory.GetRootLogger().Info("Pipeline Disposed. Reason: " + disconnectReason);
+        ReleasePipeline(disconnectReason);
 
         Disconnected.Raise(disconnectReason);
     }
@@ -114,13 +121,17 @@
     {
         if (_pipeline == null)
             return _serverRequestFactory.CreateDisconnectedServerRequest();
+
+        // Captured before sending: a send that ends in a drop releases the pipeline and clears
+        // _finalHandler, and the returned request still belongs to the handler it was sent through.
+        var finalHandler = _finalHandler!;
 
         // Ping requests carry a null command id and consume none. Every other request takes the
         // next id, and the returned server request is created with that id and the final handler.
         var commandId = request is ProtoProxyPingReq ? null : _cmdIdGenerator.GetNext();
         SendMessage(new SendRequestMessage(request, commandId));
 
-        return _serverRequestFactory.CreateServerRequest(commandId, _finalHandler!);
+        return _serverRequestFactory.CreateServerRequest(commandId, finalHandler);
     }
 
     protected virtual void SubscribeToMessages(IFinalInboundHandler finalHandler)
@@ -139,6 +150,29 @@
         finalHandler.On<ReceivedResponseOrEventPipelineMessage>().Received -= OnPipelineMessageReceived;
         finalHandler.On<ConnectedMessage>().Received -= OnConnectedMessage;
         finalHandler.On<DisconnectedMessage>().Received -= OnDisconnectedMessage;
+    }
+
+    /// <summary>
+    /// Unsubscribes from the current final handler, tells the current pipeline to disconnect and
+    /// drops both references. Handlers are removed before the DisconnectMessage is sent, so a
+    /// DisconnectedMessage arriving afterwards no longer reaches OnDisconnectedMessage and cannot
+    /// report a second, different reason.
+    /// </summary>
+    private void ReleasePipeline(DisconnectReason disconnectReason)
+    {
+        var finalHandler = _finalHandler;
+        var pipeline = _pipeline;
+
+        // Cleared before anything else runs, so a re-entrant call made while the DisconnectMessage
+        // is being sent finds no pipeline and does not release it a second time.
+        _finalHandler = null;
+        _pipeline = null;
+
+        if (finalHandler != null) UnsubscribeFromMessages(finalHandler);
+
+        pipeline?.SendOutboundStream(new DisconnectMessage());
+
+        _loggerFactory.GetRootLogger().Info("Pipeline Disposed. Reason: " + disconnectReason);
     }
 
     private void OnAuthenticatedMessage(AuthenticatedMessage authenticatedMessage)
@@ -182,9 +216,12 @@
     private void OnDisconnectedMessage(DisconnectedMessage disconnectedMessage)
     {
         State = ConnectionState.Disconnected;
-        // A drop reported by the pipeline always surfaces as UnplannedDrop. Unlike Disconnect,
-        // this leaves _pipeline and _finalHandler set, so Connect would still throw until
-        // Disconnect is called.
+        // A drop reported by the pipeline always surfaces as UnplannedDrop. The dropped pipeline
+        // is released as Disconnect would release it, so late messages from it no longer change
+        // State, SendRequest stops handing out requests bound to it, and Connect can run again
+        // without an explicit Disconnect first.
+        ReleasePipeline(DisconnectReason.UnplannedDrop);
+
         Disconnected.Raise(DisconnectReason.UnplannedDrop);
     }
 }
